The end-of-race music fade is tied to frame rate and never finishes. It removes a fixed step from the race music volume every frame, so it is slower on slow devices and faster on fast ones. Once started, it keeps running until the sound manager restarts. The source also keeps playing at zero volume, and a later race plays its music silently because nothing restores the volume. The fade should take the same time at any frame rate and stop the music when it reaches silence. Starting or stopping the race music should cancel a running fade, and a new race should start at normal volume.

Today startLoweringRaceMusicVolume only sets isFinishingGame to true. While the flag is set, Update subtracts 0.01 from raceMusicSource.volume on every frame. Start puts the volume at 0.8, so the fade takes 80 frames. That is about 1.3 seconds at 60 fps and about 2.7 seconds at 30 fps. The length of the end-of-race fade therefore depends on the device, which is not what a designer would choose.

The bigger problem is that the flag never goes back to false except in Start. The field comment says this openly: "cleared only when Start runs". After the first finish, Update keeps pushing the volume down on every frame for as long as the component lives. The source is never stopped, so it keeps looping at zero volume. The volume is also never set back to 0.8. Start is the only place that sets it, and playRaceMusic just calls playAudioSourceOnLoop. If the same manager runs a second race, playRaceMusic starts a silent track, and Update would pull the volume down again anyway.

So I need three things. The fade must follow elapsed time, not frames. It must end: once the volume reaches zero, the source stops and the flag clears. And playRaceMusic must bring the volume back to the normal level before it plays. The normal level is the 0.8 that Start sets, so I am lifting it into a private const, raceMusicVolume. Start and playRaceMusic then share one value and cannot drift apart. The comment "I need this to make the music low" stays on the Start line, because that line still sets the same value.

For the time base I use Time.deltaTime, accumulated in a new field, raceMusicFadeElapsed. I also record the volume at the moment the fade starts, in raceMusicFadeStartVolume. Update computes t = Mathf.Clamp01(elapsed / raceMusicFadeDuration) and sets the volume to Mathf.Lerp(startVolume, 0, t). When t reaches 1, it calls Stop on the source and clears the flag. Lerping from the recorded start volume is better than subtracting a per-second rate. It lands exactly on zero at the set duration, whatever the starting volume was.

Decrementing by 0.01 * 60 * deltaTime would also fix the frame-rate dependence. But it would keep the open-ended "keep subtracting" shape, and it would need its own test for reaching zero. A coroutine is another option. The file already routes this through the isFinishingGame flag and Update, though, and a coroutine would need careful handling when stopRaceMusic or playRaceMusic interrupt it. A flag plus two floats keeps the file's existing pattern.

I pick 1.3 seconds for raceMusicFadeDuration, which matches what players see today at 60 fps, and make it a private const. A public field would appear in the Inspector, and a zero from there would make the division produce infinity or NaN. A positive constant avoids that case. If someone wants it tunable later, they can expose it with a guard.

I use Time.deltaTime rather than the unscaled time. pauseSounds only mutes the global listener. If the game also freezes time while paused, probably through the time scale (this still has to be checked), a scaled delta makes the fade wait during the pause. A paused game that silently finishes its fade behind the menu seems worse than one that resumes the fade afterwards. If time is not frozen, the fade simply continues under the muted listener, as it does now.

Interruptions need a rule. I add a small private helper, cancelRaceMusicFade, which clears the flag and resets the elapsed time without touching the volume. playRaceMusic calls it and then sets the volume to raceMusicVolume before playAudioSourceOnLoop. Both steps sit inside a null check on raceMusicSource, matching stopRaceMusic. stopRaceMusic calls the helper before Stop, so Update does not keep lerping a stopped source. Stopping mid-fade leaves the volume where it was. That is harmless, because the next playRaceMusic restores it. Start calls the helper where it used to assign false to the flag, so both fade fields start clean.

One subtle case is playRaceMusic arriving while the old track is still playing mid-fade. playAudioSourceOnLoop does not restart a source that is already playing. The music therefore continues from where it was, now at full volume again, with the fade cancelled. That matches the intent: a new race wants its music at normal level, and cutting and restarting it was never this method's behaviour.

startLoweringRaceMusicVolume also needs a rule for repeated calls. Today a second call changes nothing, because the flag is already true. I keep that: if a fade is already running, the call returns early. Otherwise the second call would re-record the already lowered volume and restart the clock, stretching the fade. The method also returns early if raceMusicSource is still null, which only happens before Start. Under the old code, Update would dereference null on the next frame in that case. Start then resets the fade state anyway. If the music is not playing when the fade starts, the fade just runs silently and ends with a Stop on a stopped source, which does nothing.

Two worked examples. At 30 fps with the music at 0.8, the old code leaves the volume at 0.5 after one second (30 steps of 0.01). It reaches zero after about 2.7 seconds, and the flag stays true forever afterwards. The new code leaves the volume at 0.4 after 0.65 seconds and at zero after 1.3 seconds. On that frame the source is stopped and the flag clears. At 60 fps the new code gives the same 0.4 at 0.65 seconds. Then a second race calls playRaceMusic: under the old code the volume is still at the bottom and the track is inaudible. Under the new code the volume goes back to 0.8 before the loop starts.

Comments have to follow the behaviour. The header says startLoweringRaceMusicVolume makes Update "fade the race music a little each frame", which will no longer be true. It should say the music fades to silence over a fixed time and then stops, and that playing it again restores the volume. The isFinishingGame summary says it is "cleared only when Start runs", which becomes false. It needs to list the real clearing points: the end of the fade, playRaceMusic, stopRaceMusic and Start. The comment in Update about 80 frames and 60 fps gets replaced with one that describes the time-based lerp.

Callers see a few differences. The fade now takes the same time on every device. The race music source is stopped when the fade finishes, instead of looping at zero volume. Calling playRaceMusic after a fade plays at normal volume. No public signature changes: pauseSounds, the play and stop methods, and startLoweringRaceMusicVolume keep their names and parameters. The references elsewhere in the program, a component registration by type and a public field of type SoundManager, are unaffected.

A test should run Update with a controlled delta. At half the duration, the volume should be half the start volume. At or past the full duration, the volume should be zero, the source should not be playing, and the flag should be false. Further Update calls should then leave the volume alone. A second test should call startLoweringRaceMusicVolume, let part of the fade run, call playRaceMusic, and check that the volume is 0.8 and stays there over following frames. A third test should check that a repeated startLoweringRaceMusicVolume mid-fade does not change when the fade ends.

@@ -3,7 +3,8 @@
  * play and stop calls for race events. Gesture feedback shares state: each correct combo steps
  * through four rising clips and then stays on the last, while a wrong gesture or wrong combo sends
  * it back to the first. The two wrong-combo clips alternate. startLoweringRaceMusicVolume makes
- * Update fade the race music a little each frame. Pausing works through the global listener
+ * Update fade the race music to silence over a fixed time and then stop it; playing the race music
+ * again restores its volume. Pausing works through the global listener
  * volume, so it silences every source, not only these. On screens 320 pixels wide or narrower, the
  * crowd and running sources are never created, so calls that touch them check for null.
  */
@@ -36,9 +37,27 @@
 	private AudioSource race4PlaceAudioSource;
 	private AudioSource waitingSong;
 	/// <summary>
-	/// Set by startLoweringRaceMusicVolume and cleared only when Start runs.
+	/// Set by startLoweringRaceMusicVolume and cleared when the fade finishes, when the race music is
+	/// played or stopped again, or when Start runs.
 	/// </summary>
 	private bool isFinishingGame = false;
+	/// <summary>
+	/// Volume the race music plays at; Start sets it and playRaceMusic restores it after a fade.
+	/// </summary>
+	private const float raceMusicVolume = 0.8f;
+	/// <summary>
+	/// Seconds the end-of-race fade takes to bring the race music from its volume to silence.
+	/// Must stay above zero, since Update divides by it.
+	/// </summary>
+	private const float raceMusicFadeDuration = 1.3f;
+	/// <summary>
+	/// Volume the race music had when the current fade began.
+	/// </summary>
+	private float raceMusicFadeStartVolume;
+	/// <summary>
+	/// Seconds of game time since the current fade began.
+	/// </summary>
+	private float raceMusicFadeElapsed;
 
 	/// <summary>
 	/// SoundMenu reads the same global volume to decide whether sound is on, so pausing and
@@ -125,11 +144,18 @@
 	}
 
 	public void playRaceMusic(){
+		// A fade left from the previous race would keep the music silent, so end it and bring the
+		// volume back to its normal level before playing.
+		if(raceMusicSource != null){
+			cancelRaceMusicFade();
+			raceMusicSource.volume = raceMusicVolume;
+		}
 		playAudioSourceOnLoop(raceMusicSource);
 	}
 
 	public void stopRaceMusic(){
 		if(raceMusicSource != null){
+			cancelRaceMusicFade();
 			raceMusicSource.Stop();
 		}
 	}
@@ -176,7 +202,22 @@
 	}
 
 	public void startLoweringRaceMusicVolume(){
+		// A second call while a fade runs keeps that fade going instead of restarting it from the
+		// already lowered volume.
+		if(isFinishingGame || raceMusicSource == null){
+			return;
+		}
+		raceMusicFadeStartVolume = raceMusicSource.volume;
+		raceMusicFadeElapsed = 0.0f;
 		isFinishingGame = true;
+	}
+
+	/// <summary>
+	/// Ends any running end-of-race fade without touching the volume.
+	/// </summary>
+	private void cancelRaceMusicFade(){
+		isFinishingGame = false;
+		raceMusicFadeElapsed = 0.0f;
 	}
 
 	void Start () {	
@@ -186,7 +227,7 @@
 			racePetRunningAudioSource = (Instantiate(Resources.Load("Sounds/RacePetRunningAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
 		}
 		raceMusicSource = (Instantiate(Resources.Load("Sounds/RaceMusicAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
-		raceMusicSource.volume = 0.8f; //I need this to make the music low
+		raceMusicSource.volume = raceMusicVolume; //I need this to make the music low
 		raceCountdownAudioSource = (Instantiate(Resources.Load("Sounds/RaceCountdownAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
 		crowdVictoryAudioSource = (Instantiate(Resources.Load("Sounds/CrowdVictoryAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
 		wrongGestureAudioSource = (Instantiate(Resources.Load("Sounds/WrongGestureAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
@@ -202,15 +243,23 @@
 		race1PlaceAudioSource = (Instantiate(Resources.Load("Sounds/Race1PlaceAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
 		race2_3PlaceAudioSource = (Instantiate(Resources.Load("Sounds/Race2_3PlaceAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
 		race4PlaceAudioSource = (Instantiate(Resources.Load("Sounds/Race4PlaceAudioSource", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
-		isFinishingGame = false;
+		cancelRaceMusicFade();
 		waitingSong = (Instantiate(Resources.Load("Sounds/WaitingSong", typeof(GameObject)),new Vector3(0,0,0),Quaternion.identity) as GameObject).GetComponent<AudioSource>();
 	}
 
 	void Update () {
 		if(isFinishingGame){
-			// The fade depends on frame rate: from 0.8, losing 0.01 per frame reaches zero after
-			// 80 frames, which is about 1.3 seconds at 60 fps.
-			raceMusicSource.volume -= 0.01f;
+			// The fade follows game time rather than frames, so it lasts raceMusicFadeDuration
+			// seconds at any frame rate, falling linearly from the starting volume to zero.
+			raceMusicFadeElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(raceMusicFadeElapsed / raceMusicFadeDuration);
+			raceMusicSource.volume = Mathf.Lerp(raceMusicFadeStartVolume, 0.0f, t);
+			if(t >= 1.0f){
+				// Once silent, stop the source so it does not loop at volume zero, and end the
+				// fade so Update leaves the volume alone.
+				raceMusicSource.Stop();
+				cancelRaceMusicFade();
+			}
 		}
 	}
 }
